ToStringByBiggerUnit and ToShortString choose the wrong unit at the edges. When a value sits just under a unit boundary and rounding carries it over, the text shows five integer digits with the smaller unit: 99999999 with two decimals reads "10000.00万" where "1.00亿" is expected. NaN and infinity are also labelled 万亿, as if they were huge amounts. The unit should fit the number actually displayed, for negative values as well, and NaN or infinity should appear without any unit. Values that do not round up to a boundary must keep their present text.

ConvertByBiggerUnit picks its band from the unrounded absolute value and only afterwards formats the scaled number. The two steps can disagree. Rounding happens inside ToString(digitCount), after the unit has been settled, so a value slightly under 10000, 100000000 or 1000000000000 can be displayed as 10000 of the smaller unit, although the bands exist precisely so that 10000 of one unit becomes 1 of the next.

Take the double 99999999 with the format "0.00". Today value < 10000 is false and value < 100000000 is true, so the code divides by 10000, gets 9999.9999 and prints "10000.00万". With the new condition the 万 band notices that 9999.9999 formats as "10000.00" and declines it. The next band divides by 100000000, gets 0.99999999 and prints "1.00亿". The plain band has the same flaw: 9999.999 gives "10000.00" today and will give "1.00万".

The second problem comes from the same chain of comparisons. For NaN every less-than test is false, so control reaches the last else and the text becomes the NaN symbol followed by 万亿. Positive infinity goes the same way, and negative infinity is negated first and then does too. A unit on something that is not a quantity is misleading, so the double and float overloads should answer with the bare symbol before any band is considered. Decimal has no such values, which is why the check belongs in those two overloads and not in the shared dynamic method, where IsNaN would need to know the runtime type.

For the carry I considered calling Math.Round on the scaled value and comparing the result with 10000. I prefer not to, because its default midpoint rule is to-even, which is not the rule custom format strings follow, and floating-point formatting has its own precision behaviour. The two could disagree on exactly the values that matter here. Lowering the thresholds by half a display unit has the same weakness. Formatting the scaled value and comparing it with 10000 formatted the same way asks the real question: what will the reader see? It needs no parsing, and both strings use the current culture, so the decimal separator cannot upset it.

Equality is sufficient. The helper is only reached once the less-than test has passed, so the scaled magnitude is at most 10000, and rounding cannot take it beyond that. It is also safe to hand the value to the following band: something close enough to 10000 to round up becomes a number so near 1 after the larger division that it displays as 1 with the same decimals. The last band has no larger unit, so it stays as it is and may still show five or more integer digits.

The sign needs no extra work. The check uses value, which is already the absolute value, while the printed text still comes from numberValue, so -99999999 becomes "-1.00亿". The divisors and format strings are the same as before, so a value that does not round up to the boundary gets the same text. The cost is at most four additional ToString calls per conversion, which I accept for display code.

The comment above the bands has to change, since the unit no longer depends on the raw value alone. Its example is wrong as well: 123234245 is above 100000000, so it lands in the 亿 band, not 万. I will use 12323424 instead, which really is divided by 10000 to 1232.3424. The returns examples on the double and float overloads carry the same slip, but the output for that number is not in question here, so I leave them alone.

A test should pin each of the three boundaries just below the carry and just at it, with both signs. 99999999 with four decimals must remain "9999.9999万", because nothing rounds there, while two decimals must give "1.00亿". 999999999999 with two decimals should give "1.00万亿". Exact boundaries such as 10000 should still read "1.00万". NaN and both infinities, as double and as float, should equal their own plain ToString() result.

@@ -20,6 +20,17 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// Tells whether a scaled absolute value below 10000 is displayed as 10000 once it is rounded
+        /// to the requested decimals, e.g. 9999.9999 with "0.00" gives "10000.00".
+        /// </summary>
+        private static bool RoundsUpToNextUnit(dynamic scaledValue, string digitCount)
+        {
+            // Compare the formatted texts, so the rounding is exactly the one the reader will see.
+            string text = scaledValue.ToString(digitCount);
+            return text == 10000.ToString(digitCount);
+        }
         /// <summary>把数字转换成带单位的形式</summary>
         /// <param name="numberValue">数值, 如: 123234245</param>
         /// <param name="digitCount">格式字符串</param>
@@ -36,17 +47,19 @@
 
             string result = string.Empty;
 
-            // Bands: below 10^4 plain, below 10^8 万, below 10^12 亿, else 万亿. 123234245 is in the 万
-            // band and is divided by 10000 to 12323.4245.
-            if (value < 10000)
+            // Bands: below 10^4 plain, below 10^8 万, below 10^12 亿, else 万亿. 12323424 is in the 万
+            // band and is divided by 10000 to 1232.3424.
+            // A value that rounds up to 10000 of its unit moves on to the next band, so 99999999
+            // with two decimals is "1.00亿" and not "10000.00万".
+            if (value < 10000 && !RoundsUpToNextUnit(value, digitCount))
             {
                 result = numberValue.ToString(digitCount);
             }
-            else if (value < 100000000)
+            else if (value < 100000000 && !RoundsUpToNextUnit(value / 10000, digitCount))
             {
                 result = (numberValue / 10000).ToString(digitCount) + "万";
             }
-            else if (value < 1000000000000)
+            else if (value < 1000000000000 && !RoundsUpToNextUnit(value / 100000000, digitCount))
             {
                 result = (numberValue / 100000000).ToString(digitCount) + "亿";
             }
@@ -73,6 +86,12 @@
         /// <returns>12323.42万</returns>
         public static string ToStringByBiggerUnit(this double v, int digit)
         {
+            // NaN and infinity are in no band; show them without a unit.
+            if (double.IsNaN(v) || double.IsInfinity(v))
+            {
+                return v.ToString();
+            }
+
             return ConvertByBiggerUnit(v, DigitCountToString(digit));
         }
 
@@ -82,6 +101,12 @@
         /// <returns>12323.42万</returns>
         public static string ToStringByBiggerUnit(this float v, int digit)
         {
+            // NaN and infinity are in no band; show them without a unit.
+            if (float.IsNaN(v) || float.IsInfinity(v))
+            {
+                return v.ToString();
+            }
+
             return ConvertByBiggerUnit(v, DigitCountToString(digit));
         }
 
